Timed interior upgrades can be started through the stat helper, but nothing in it can read them back. The helper itself stores when the upgrade started as a binary-encoded UTC time. Any code that needs to know whether an interior item is mid-upgrade, when the upgrade began or how long it has run has to reach into the player stage data and decode that value itself.

The helper should answer these three questions for an interior item, both with an explicit stage and for the current stage, without changing any player data. Items that are not upgrading should give a clear "not running" answer.

The interior part of the helper covers three things. GetInteriorLevel returns Progress, or 0 when there is no entry. SetInteriorLevel stores a level and clears InProgress and StartedTime. StartInteriorLazyUpgrade sets InProgress to true and StartedTime to DateTime.UtcNow.ToBinary(), then triggers a Player component replacement. The helper can therefore start a timed upgrade and finish one, but it cannot tell anyone that one is running. Its own comment says that DateTime.FromBinary turns the stored value back into the same instant, yet nothing in the helper ever calls it.

As a result, the knowledge of how a timed upgrade is recorded leaks out of the helper. The lazy upgrade system finishes upgrades by calling SetInteriorLevel with Progress + 1, so it probably reads InProgress and StartedTime straight from the player stage to decide when an upgrade is due. A UI that wants to show a countdown would have to do the same decoding. If the encoding ever changes, every such place has to change with it.

I want three read-only queries next to StartInteriorLazyUpgrade, each with an explicit stage and a current-stage overload, following the file's existing pattern. The overloads take the stage from levelSetting.StageId and forward. The first reports whether a timed upgrade is running. The second returns the start time as a nullable DateTime. The third returns how long the upgrade has been running as a TimeSpan. None of them calls TriggerComponentReplacement, because none of them writes anything.

For the started-time query, I decide "not running" from InProgress and not from StartedTime being 0. SetInteriorLevel writes 0 when it ends an upgrade. DateTime.FromBinary(0) does not fail: it yields DateTime.MinValue with an unspecified kind, which would look like a real but absurd start time. Checking InProgress and returning null keeps that case honest. A missing entry also returns null, matching how the level getter treats a missing entry as "never upgraded". I keep the lookup as TryGetValue, like the setters, so a missing id never throws.

The elapsed query returns TimeSpan.Zero when nothing is running. I considered returning a nullable TimeSpan as well, but callers that just want to compare against a duration are simpler with a plain value, and the in-progress query already tells the two situations apart. When an upgrade is running, I subtract the decoded start from DateTime.UtcNow. Both values are UTC, because the start was written from UtcNow and ToBinary preserves the kind. If the device clock has been set back since the upgrade started, the difference can be negative, so I clamp it to zero. A countdown should not run backwards.

I am not adding a "remaining time" or "is due" query. Those need the upgrade's duration from the game-side definitions. Where that lives is probably in the upgrade's Value or a field on the game Upgradable, and I would still have to check. The three queries here rest only on data this file already writes. Finishing an upgrade stays with SetInteriorLevel, and the level getter keeps ignoring the flag.

Consider an entry with Progress 2, InProgress true and StartedTime written at 10:00 UTC, queried at 10:05 UTC. Today the helper can only say the level is 2. With the new queries it still says level 2, and it also says in progress true, started 10:00 UTC, and elapsed five minutes. After SetInteriorLevel stores 3, the level reads 3, in progress is false, the start time is null and elapsed is zero. For an id with no entry at all, the level stays 0, in progress is false, the start time is null and elapsed is zero.

Existing behaviour stays the same. No existing method changes its body, and the callers of GetInteriorLevel, GetInteriorStat, SetInteriorLevel and StartInteriorLazyUpgrade get what they get today. The stored fields and their encoding are untouched, so saved player data reads the same way. Only comments change elsewhere. The file header gains two sentences about the queries. The comments on GetInteriorLevel, StartInteriorLazyUpgrade and GetInteriorStat point to the new queries, because they are the places a reader looks when wondering how to see a running upgrade.

The StartedTime field is assigned both a ToBinary result and 0, so it is probably a long, which is what FromBinary takes. That still has to be confirmed against the player data type, but nothing else would fit that assignment pattern sensibly.

A test should cover five cases. First, start an upgrade and check that the in-progress query is true and the start time is within a moment of UtcNow. Second, call SetInteriorLevel and check that the start time becomes null and elapsed becomes zero, with the level updated. Third, check that an unknown id gives false, null and zero without throwing. Fourth, write a StartedTime in the future and check that elapsed is clamped to zero. Fifth, check that each current-stage overload agrees with the stage-id form when levelSetting.StageId points at that stage.

@@ -6,6 +6,8 @@
  * and forwards to it. Game data and player data use separate Stage types looked up by the same id.
  * The level, upgrade and consumable setters change the player's stage objects in place and then
  * call TriggerComponentReplacement for the Player component on the player entity.
+ * Timed interior upgrades can also be queried: whether one is running, when it started and how
+ * long it has run. These queries only read player data and trigger no replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,7 @@
             var stage = GetStage(stageId);
             var playerStage = GetPlayerStageData(stageId);
             // A missing interior entry means level 0, and the level is Progress alone, whether or
-            // not a timed upgrade is in progress.
+            // not a timed upgrade is in progress; IsInteriorUpgradeInProgress reports that apart.
             return !playerStage.InteriorUpgradables.ContainsKey(id) ? 0 : playerStage.InteriorUpgradables[id].Progress;
         }
 
@@ -172,7 +174,7 @@
                 // stays the same until SetInteriorLevel stores a new one.
                 item.InProgress = true;
                 // ToBinary stores the UTC time as a long that DateTime.FromBinary turns back into
-                // the same instant.
+                // the same instant; GetInteriorUpgradeStartedTime reads it back that way.
                 item.StartedTime = DateTime.UtcNow.ToBinary();
             }
             else
@@ -185,6 +187,56 @@
             var data = Pools.sharedInstance.data;
             var stageId = data.levelSetting.StageId;
             StartInteriorLazyUpgrade(stageId, id);
+        }
+
+        public static bool IsInteriorUpgradeInProgress(string stageId, string id)
+        {
+            var playerStage = GetPlayerStageData(stageId);
+            // A missing interior entry has never started a timed upgrade, so it reads as false.
+            return playerStage.InteriorUpgradables.TryGetValue(id, out var item) && item.InProgress;
+        }
+
+        public static bool IsInteriorUpgradeInProgress(string id)
+        {
+            var data = Pools.sharedInstance.data;
+            var stageId = data.levelSetting.StageId;
+            return IsInteriorUpgradeInProgress(stageId, id);
+        }
+
+        public static DateTime? GetInteriorUpgradeStartedTime(string stageId, string id)
+        {
+            var playerStage = GetPlayerStageData(stageId);
+            // Decided by InProgress rather than StartedTime: SetInteriorLevel leaves 0 there, and
+            // FromBinary(0) would give DateTime.MinValue instead of "not running".
+            if (!playerStage.InteriorUpgradables.TryGetValue(id, out var item) || !item.InProgress)
+                return null;
+            return DateTime.FromBinary(item.StartedTime);
+        }
+
+        public static DateTime? GetInteriorUpgradeStartedTime(string id)
+        {
+            var data = Pools.sharedInstance.data;
+            var stageId = data.levelSetting.StageId;
+            return GetInteriorUpgradeStartedTime(stageId, id);
+        }
+
+        public static TimeSpan GetInteriorUpgradeElapsed(string stageId, string id)
+        {
+            var startedTime = GetInteriorUpgradeStartedTime(stageId, id);
+            // No running upgrade reads as zero elapsed time.
+            if (startedTime == null)
+                return TimeSpan.Zero;
+            // Both sides are UTC; a clock set back after the start would give a negative span, so
+            // it is clamped to zero.
+            var elapsed = DateTime.UtcNow - startedTime.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        public static TimeSpan GetInteriorUpgradeElapsed(string id)
+        {
+            var data = Pools.sharedInstance.data;
+            var stageId = data.levelSetting.StageId;
+            return GetInteriorUpgradeElapsed(stageId, id);
         }
 
         public static int GetConsumableCount(string stageId, string id)
@@ -272,7 +324,8 @@
             var level = GetInteriorLevel(stageId, id);
             if (level == 0) return null;
             // Uses the stored interior level, so an item whose timed upgrade is still running
-            // returns the stat of its current Progress.
+            // returns the stat of its current Progress; IsInteriorUpgradeInProgress tells whether
+            // such an upgrade is running.
             return stage.InteriorUpgradables[id].Upgrades[level - 1].Value as InteriorStat;
         }
 
